The favourites tests only ever remove the sole entry on the home list, so an app that wiped every favourite and all cached data on a single removal would still pass. Cover removing one of two favourites: the other must keep its row and its cached file. The shared setup helper should also be able, on request, to leave a favourite with cached data, while existing callers stay unaffected.

The removal test adds Harbor, opens its logbook and backs out so that a cached file exists, then removes the entry and expects a list of 0 items and no data files. Those checks are right, but with a single favourite they cannot tell a targeted removal from a blanket one. An implementation that emptied the whole list and deleted every cached file would give "(0 items)" and an empty DataFiles result too, and the test would pass.

What separates the two behaviours is a second favourite that should survive. I add Harbor with its cached file, add Maple, and remove Maple. The home text should go from "(2 items)" to "(1 items)", still hold "[0] Harbor Foods Plant | Springfield | 1001", and DataFiles should still contain the Harbor file. A blanket removal fails on the item count at once, and one that spares the list but clears the cache fails on the last check. Maple is already added through the same helper by another test class, so a second location of that name is there to use.

Both removal tests now need a favourite whose logbook has been opened, and the knowledge that this is what leaves the cached file sits in one test body. I would rather make it an option of AddFavourite than repeat the three steps. It is an optional boolean that defaults to false, so a call such as AddFavourite(app, "Maple") compiles as before and still returns the text from going back. With the option set, the helper picks the new entry, opens the logbook and backs out. The present removal test picks from main_changelist straight after that same "back", so the helper still ends on the home screen and its promise about the return value holds.

Inside the helper the entry has to be picked by name. The removal test can use index 0 because only one row exists, but once the list may hold more, the position of the newest entry depends on ordering that I do not want to assume. The search step already picks from list_view by name, and main_changelist probably accepts a name in the same way; that is the one thing to confirm when the tests are run. The new test picks Maple by name for the same reason, while index 0 is safe to expect for Harbor after the removal, since it is then the only row.

I open the logbook for Harbor only. Maple needs no cached file for this case, and leaving it out avoids relying on logbook data for that location. For the same reason the final check asks that the Harbor file is present and does not pin the complete set of files. The existing removal test keeps every assertion, including the check that the cached file exists before the removal, without which the empty result afterwards would prove nothing.

@@ -26,13 +26,16 @@
         /// <summary>
         /// Searches by name and picks the result by its displayed name, then adds that result and
         /// goes back. Returns the home screen text, and fails the calling test if the success
-        /// notice is missing.
+        /// notice is missing. With <paramref name="openLogbook"/> it also opens the new favourite's
+        /// logbook and backs out to the home screen, which leaves a cached data file behind.
         /// </summary>
-        internal static string AddFavourite(AppSession app, string name)
+        internal static string AddFavourite(AppSession app, string name, bool openLogbook = false)
         {
             app.Do("tap showLocationNameSearch", "type name " + name, "tap search", "pick list_view " + name);
             Assert.Contains("[Success: Favorite Added]", app.Do("tap addToFavorites"));
-            return app.Do("tap goBack");
+            var home = app.Do("tap goBack");
+            // Picked by name, since other favourites may already be on the home list.
+            return openLogbook ? app.Do("pick main_changelist " + name, "tap showLogbook", "back") : home;
         }
 
         internal static string[] DataFiles(AppSession app)
@@ -90,10 +93,7 @@
         {
             using (var app = new AppSession())
             {
-                AddFavourite(app, "Harbor");
-                // Opening the logbook and backing out is what leaves the cached file that the next
-                // assert looks for.
-                app.Do("pick main_changelist 0", "tap showLogbook", "back");
+                AddFavourite(app, "Harbor", openLogbook: true);
                 Assert.Contains("FD_" + Harbor + ".sql", DataFiles(app));
 
                 var home = app.Do("pick main_changelist 0", "tap removeFavorite");
@@ -103,5 +103,23 @@
                 Assert.Empty(DataFiles(app));
             }
         }
+
+        [Fact]
+        public void RemovingOneFavouriteKeepsTheOtherAndItsCachedData()
+        {
+            using (var app = new AppSession())
+            {
+                AddFavourite(app, "Harbor", openLogbook: true);
+                Assert.Contains("FD_" + Harbor + ".sql", DataFiles(app));
+                Assert.Contains("MvxListView #main_changelist (2 items)", AddFavourite(app, "Maple"));
+
+                var home = app.Do("pick main_changelist Maple", "tap removeFavorite");
+                Assert.Contains("[Success: Favorite Removed]", home);
+                Assert.Contains("MvxListView #main_changelist (1 items)", home);
+                Assert.Contains("[0] Harbor Foods Plant | Springfield | 1001", home);
+                // Only the removed favourite's data may go; Harbor's cached file has to survive.
+                Assert.Contains("FD_" + Harbor + ".sql", DataFiles(app));
+            }
+        }
     }
 }
